A list box option in a form can carry text between its tags, and the OpenDocument schema allows that. When we load such an option today the text is silently thrown away, and saving writes the element back self-closed, so opening and saving a document loses user content. Please keep that text when an option is read, make it readable and settable from code as Text, carry it into clones, and write it back escaped. Options with no text, or with only layout whitespace between the tags, must still be saved in the self-closing form they have now.

An option is modelled here as a label, a value and two selection flags, all of them attributes. The OpenDocument schema gives the form:option element character data as content too, and this class has nowhere to put it. That is the gap: the model is narrower than the element it stands for.

The loss happens in two steps. After the attributes are read, the loop at the end of Parse calls Read until it meets the option's end tag, or stops at once on an empty element. Any text node it passes on the way is stepped over without being looked at. ToString then always returns the opening, the attributes and a closing slash, so even a text that had been remembered would have no way out.

Take an option whose markup is <form:option form:value="3">first</form:option>. Today the value 3 is stored, the loop steps from the start tag to the text node and then to the end tag, and the word first is gone. Writing the option gives <form:option form:value="3"/>. With the text kept, Text holds first, and writing gives <form:option form:value="3">first</form:option>, which is what came in.

The loop already visits every node that matters, so the natural place to collect the text is inside it. I considered calling ReadElementContentAsString instead, but that moves the reader past the end tag, while the existing comment says the list box's child loop expects the reader to rest on it. It also throws when it meets a child element, where the present loop simply walks on. Both would change behaviour that nobody asked to change.

So the stopping condition stays exactly as it is, and so does the order: check for the end first, then look at the current node, then read. An empty element still breaks out on the first pass, before anything is collected, and its text comes back as null. I move the loop into a method of its own that returns the string, because Parse otherwise mixes attribute handling with accumulation. The two name locals only serve the stopping condition, so they move with it.

Not every text node between the tags belongs to the option. If some producer puts a foreign element inside, the text of that element is its own, and merging it into ours would invent content. I compare the reader's depth with the option's depth plus one, taken while the reader still rests on the start tag. Foreign child elements are still skipped, as they are now, and are not written back; this work is about character data only.

A text can also arrive in pieces. A comment or a CDATA section in the middle splits it into several nodes, so taking only the first would truncate it. I append each Text and CDATA node to a StringBuilder. The CDATA wrapper itself is not remembered; its characters come back as ordinary escaped text, which means the same to any XML reader.

Whitespace needs a decision. A pretty-printed file can hold an option with nothing but a line break and indentation between its tags, and treating that as text would turn a self-closing option into one with stray content. Yet whitespace between two real pieces is part of the text. So whitespace nodes are appended as well, but only a Text or CDATA node marks the option as having text; if none appears, the result is null. For example, an option with value 3 and only a newline inside is written as <form:option form:value="3"/> both before and after.

That rule has one consequence worth stating. If a caller sets Text to a few spaces, they are written, but a later load sees only whitespace nodes and reports null. I accept this, because on reading there is no way to tell deliberate blanks from indentation, and I say so in the comment on the property so that nobody is surprised.

On the writing side, null and the empty string both lead to the self-closing form. An empty pair of tags would carry no more information, and keeping the short form means that every option without text produces the same output as today. When there is text, it goes through Util.EncodeEscapeCharacters, the same helper that the value attribute already uses. It presumably escapes ampersands and angle brackets, which is what element content needs; that is worth confirming with a test, since its body decides it.

I keep the text as a plain string and do not model it as a content element. GetContentElements returns an empty list today, and code that walks the tree probably relies on an option being a leaf. A string property sits beside Label and Value and leaves that walk alone. I add a comment there, since a reader may otherwise wonder why the text is not enumerated.

Clone has to follow. The list box copies its options by calling Clone on each one, so a field that is missing there would make the text disappear when a list box is cloned, even though loading and saving work. A string is immutable, so copying the reference still gives an independent option. The summary on Clone counts four fields and has to count five, and the header comment, which describes the skipping and the self-closing output, must also be brought up to date.

For existing callers the visible difference is narrow. The constructors keep their signatures, the list box still builds options from the reader in the same way, and the reader is left at the same node. What changes is the output for documents that really carried option text, which now contains that text; that is the point of the work. New options made in code start with a null text and are written as before.

Tests should pin the round trip of the example above, including a text with an ampersand and an angle bracket. They should cover a text split by a comment and one in a CDATA section, the whitespace-only case, and an option holding a foreign child whose inner text must not leak into Text. One test should read a list box with an option carrying text followed by a second option, to prove that the reader still stops where its loop expects. A last one should clone a list box and check that the text survives and that changing the copy leaves the source alone.

@@ -1,10 +1,12 @@
 /*
- * Models one entry of a list box, holding a label, a value and two selection flags. The reader
- * constructor reads these attributes and skips to the option's end. ToString writes them back as a
- * self-closing element, and Clone copies all four. The option has no children, and its parent is
+ * Models one entry of a list box, holding a label, a value, two selection flags and the text found
+ * between the option's tags. The reader constructor reads the attributes and that text, and stops
+ * at the option's end. ToString writes them back, as a self-closing element when there is no text,
+ * and Clone copies all five. The option has no child elements, and its parent is
  * stored when ListBox.GetContentElements enumerates it.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Independentsoft.Office.Odf.Forms
 {
@@ -18,6 +20,11 @@
         /// attribute out of the output.
         /// </summary>
         private string val;
+        /// <summary>
+        /// Holds the unescaped character data between the option's tags. Null means there was none,
+        /// and the option is then written as a self-closing element.
+        /// </summary>
+        private string text;
         private IContentElement parent;
 
         public Option()
@@ -30,28 +37,42 @@
         }
 
         private void Parse(InternalXmlReader reader)
+        {
+            label = reader.XmlReader.GetAttribute("label", Namespace.FORM);
+            val = reader.XmlReader.GetAttribute("value", Namespace.FORM);
+
+            string xmlIsCurrentSelected = reader.XmlReader.GetAttribute("current-selected", Namespace.FORM);
+            string xmlIsSelected = reader.XmlReader.GetAttribute("selected", Namespace.FORM);
+
+            // Both flags stay false unless their attribute is present and non-empty.
+            if (xmlIsCurrentSelected != null && xmlIsCurrentSelected.Length > 0)
+            {
+                isCurrentSelected = Util.ParseBoolean(xmlIsCurrentSelected);
+            }
+
+            if (xmlIsSelected != null && xmlIsSelected.Length > 0)
+            {
+                isSelected = Util.ParseBoolean(xmlIsSelected);
+            }
+
+            text = ParseText(reader);
+        }
+
+        /// <summary>
+        /// Collects the option's own character data while moving the reader to the option's end.
+        /// Returns null when the option is empty or holds nothing but layout whitespace.
+        /// </summary>
+        private static string ParseText(InternalXmlReader reader)
         {
             string elementName = "option";
             string elementNamespace = Namespace.FORM;
 
-            label = reader.XmlReader.GetAttribute("label", Namespace.FORM);
-            val = reader.XmlReader.GetAttribute("value", Namespace.FORM);
-
-            string xmlIsCurrentSelected = reader.XmlReader.GetAttribute("current-selected", Namespace.FORM);
-            string xmlIsSelected = reader.XmlReader.GetAttribute("selected", Namespace.FORM);
-
-            // Both flags stay false unless their attribute is present and non-empty.
-            if (xmlIsCurrentSelected != null && xmlIsCurrentSelected.Length > 0)
-            {
-                isCurrentSelected = Util.ParseBoolean(xmlIsCurrentSelected);
-            }
-
-            if (xmlIsSelected != null && xmlIsSelected.Length > 0)
-            {
-                isSelected = Util.ParseBoolean(xmlIsSelected);
-            }
-
-            // Skips to this option's end tag, or stops at once for an empty option element. This
+            // Text of a foreign child element lies deeper than this and is not the option's own.
+            int textDepth = reader.XmlReader.Depth + 1;
+            bool hasText = false;
+            StringBuilder builder = new StringBuilder();
+
+            // Reads up to this option's end tag, or stops at once for an empty option element. This
             // leaves the reader where the list box's child loop expects it.
             while (true)
             {
@@ -60,10 +81,35 @@
                     break;
                 }
 
+                // Comments and CDATA sections can split the text, so all pieces are joined.
+                if (reader.XmlReader.Depth == textDepth)
+                {
+                    switch (reader.XmlReader.NodeType)
+                    {
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                            builder.Append(reader.XmlReader.Value);
+                            hasText = true;
+                            break;
+
+                        // Whitespace counts only beside real text; alone it is just indentation.
+                        case System.Xml.XmlNodeType.Whitespace:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            builder.Append(reader.XmlReader.Value);
+                            break;
+                    }
+                }
+
                 reader.XmlReader.Read();
             }
-        }
-
+
+            return hasText ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Always returns an empty list. The option's text is a plain string, available through
+        /// the Text property, and not a content element.
+        /// </summary>
         public IList<IContentElement> GetContentElements()
         {
             return new List<IContentElement>();
@@ -80,7 +126,7 @@
         }
 
         /// <summary>
-        /// All four fields are strings or booleans, so copying them gives a fully separate option;
+        /// All five copied fields are strings or booleans, so the result is a fully separate option;
         /// the parent link is not copied.
         /// </summary>
         public Option Clone()
@@ -90,6 +136,7 @@
             option.isSelected = isSelected;
             option.label = label;
             option.val = val;
+            option.text = text;
 
             return option;
         }
@@ -120,7 +167,13 @@
                 attributes += " form:value=\"" + Util.EncodeEscapeCharacters(val) + "\"";
             }
 
-            return "<form:option" + attributes + "/>";
+            // Without text the option keeps the short, self-closing form.
+            if (text == null || text.Length == 0)
+            {
+                return "<form:option" + attributes + "/>";
+            }
+
+            return "<form:option" + attributes + ">" + Util.EncodeEscapeCharacters(text) + "</form:option>";
         }
 
         public bool IsCurrentSelected
@@ -141,6 +194,16 @@
             set { label = value; }
         }
 
+        /// <summary>
+        /// The unescaped text between the option's tags, or null if there is none. Text made only
+        /// of whitespace is written, but reads back as null because it looks like indentation.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
         public string Value
         {
             get { return val; }
